The AES wrapper keeps all of its state in one shared cipher object, and two paths can leave an Encrypt result that does not decrypt correctly. EncryptTest writes its fixed key and IV into that shared object. After it runs, every later Encrypt uses the test key instead of the key given to setKey. Concurrent Encrypt calls can also write another call's IV in front of the ciphertext.

Wanted outcome:
- Each Encrypt output carries the IV that actually encrypted it.
- Encrypt always uses the key last given to setKey.
- EncryptTest keeps returning exactly what it returns today.

Today Encrypt calls _aes.GenerateIV(), builds a transform with _aes.CreateEncryptor(), and runs the message through it. Further down it reads _aes.IV again to write the prefix in front of the ciphertext. The transform copied the IV when it was created. The prefix, however, reads whatever the shared field holds at the moment the BinaryWriter runs. Nothing ties those two reads together.

Take two threads using the same AES instance. Thread A generates IV_A and creates its transform. Thread B then generates IV_B before A reaches bw.Write(_aes.IV). A's output becomes IV_B followed by ciphertext produced under IV_A. The SHA-256 at the end is computed over those stored bytes, so it still matches and the mismatch is not caught. In CBC, a wrong IV only corrupts the first block. The receiver decrypts the message with its first 16 bytes garbled and the rest intact, which is a confusing failure to trace. EncryptionController holds one AES instance and routes every message through it, so concurrent calls are quite possibly real.

The second problem is plainer. EncryptTest assigns _aes.Key and _aes.IV from its two fixed Base64 literals before creating its encryptor, and it never puts them back. The header comment says the class "keeps one key across calls" and that setKey replaces it, but EncryptTest does too. Suppose a caller runs setKey(k), then EncryptTest("x"), then Encrypt("y"). Today "y" is encrypted under the test key, and a peer holding k cannot read it. The key stays wrong until setKey is called again.

For EncryptTest, the fix is to stop storing anything. SymmetricAlgorithm has an overload, CreateEncryptor(rgbKey, rgbIV), that builds a transform from explicit key and IV bytes. It uses the instance's Mode, Padding and block size, and it does not touch the stored Key or IV. I decode the two literals into locals exactly as written and pass them straight in. The literals stay character for character. The mode is still CBC and the padding still PKCS7, so the returned Base64 is byte-for-byte what it is today. The only observable difference is that the shared key is left alone.

I considered saving _aes.Key and _aes.IV before the test and restoring them afterwards. That keeps a window in which another thread sees the test key, and it needs try/finally to survive an exception. The explicit-key overload simply never creates the window.

For Encrypt, the fix is to take a local copy of the IV in the same step that generates it and builds the transform, then write that copy as the prefix. The IV property getter returns a clone, so the local array cannot change afterwards. GenerateIV, the IV read and CreateEncryptor run together inside a lock on a new private object. This keeps another call's GenerateIV, or a setKey, from slipping between them. I keep GenerateIV instead of drawing the IV from a separate random generator. That way the IV still comes from the same source and has the block length the cipher expects, 16 bytes for AES.

Once a lock exists, setKey should take it too. Otherwise the key could change between the IV being generated and the transform being built, which is harmless but makes the guarantee weaker than it looks. Both overloads assign _aes.Key under the lock. In the string overload I keep the Convert.FromBase64String call outside the lock. Its FormatException and ArgumentNullException then surface exactly as before, and a wrong key length still throws from the Key setter as it does today. The byte[] overload still ignores null. EncryptTest takes the lock only around creating its transform. It mutates nothing, but it still reads the instance's mode and padding, and I prefer to route every access to _aes through one lock. The streaming and hashing run outside the lock on the local transform and IV, so calls do not serialise over the actual encryption.

The output format does not change. For a 20-byte message it is still 16 bytes of IV, 32 bytes of padded ciphertext and 32 bytes of SHA-256, 80 bytes in all, which is 108 Base64 characters. The existing comments stay accurate. I add a short comment at each new step explaining why the IV is copied under the lock and why the test key never enters _aes. Callers see no new names and the same exceptions. The one behaviour a caller could notice is that EncryptTest no longer changes the key that Encrypt uses, and that is the point.

A test should pin down three things. First, EncryptTest returns the same string as now for a sample message. Second, calling EncryptTest between setKey and Encrypt leaves Encrypt's output decryptable with the key given to setKey. Third, many Encrypt calls run in parallel all decrypt fully when the first 16 bytes are used as the IV, with the first plaintext block intact in each.

@@ -14,6 +14,9 @@
     class AES
     {
         private AesManaged _aes = null;
+        // Guards _aes: Encrypt generates an IV and reads it back, and setKey replaces the key, so
+        // those steps must not interleave between threads.
+        private readonly object _sync = new object();
         public AES()
         {
             _aes = new AesManaged();
@@ -24,9 +27,15 @@
 
         public string EncryptTest(string message)
         {
-            _aes.Key = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=");
-            _aes.IV = Convert.FromBase64String("ERlrmIDTngTWuIhR4EWbmA==");
-            ICryptoTransform encryptor = _aes.CreateEncryptor();
+            // The fixed key and IV go straight into the transform and are never stored in _aes,
+            // so a later Encrypt still uses the key given to setKey.
+            byte[] testKey = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=");
+            byte[] testIV = Convert.FromBase64String("ERlrmIDTngTWuIhR4EWbmA==");
+            ICryptoTransform encryptor;
+            lock (_sync)
+            {
+                encryptor = _aes.CreateEncryptor(testKey, testIV);
+            }
             byte[] encrypted;
             // Create the streams used for encryption. 
             using (MemoryStream msEncrypt = new MemoryStream())
@@ -53,8 +62,17 @@
         {
             // With a new random IV for each call, the same message gives different output each
             // time. The IV travels in the output so that a receiver can decrypt.
-            _aes.GenerateIV();
-            ICryptoTransform encryptor = _aes.CreateEncryptor();
+            byte[] iv;
+            ICryptoTransform encryptor;
+            lock (_sync)
+            {
+                // Keep a copy of the IV taken under the lock: another call may generate a new
+                // _aes.IV before this one writes its output, and the prefix must be the IV that
+                // actually encrypted this message.
+                _aes.GenerateIV();
+                iv = _aes.IV;
+                encryptor = _aes.CreateEncryptor();
+            }
             byte[] encrypted = null;
             // Create the streams used for encryption. 
             using (MemoryStream msEncrypt = new MemoryStream())
@@ -77,7 +95,7 @@
                 {
                     // BinaryWriter.Write(byte[]) writes the raw bytes without a length prefix, so
                     // the 16-byte IV is followed directly by the ciphertext.
-                    bw.Write(_aes.IV);
+                    bw.Write(iv);
                     bw.Write(encrypted);
                     bw.Flush();
                 }
@@ -106,14 +124,23 @@
         {
             // A null key is ignored and the current key stays in use.
             if (aesKey != null)
-                _aes.Key = aesKey;
+            {
+                lock (_sync)
+                {
+                    _aes.Key = aesKey;
+                }
+            }
         }
 
         public void setKey(string base64AesKey)
         {
             // Invalid Base64 throws FormatException. AES accepts keys of 16, 24 or 32 bytes; any
             // other length throws.
-            _aes.Key = Convert.FromBase64String(base64AesKey);
+            byte[] aesKey = Convert.FromBase64String(base64AesKey);
+            lock (_sync)
+            {
+                _aes.Key = aesKey;
+            }
         }
     }
 }
